The trace output misleads anyone investigating a failed connection to a cache instance. It reports the instance as initialized before any setup has run, and when binding fails, only the exception's message survives: its type and stack trace are lost. The two early exits leave no trace at all.

The trace should follow each attempt: when it starts, whether the instance was set up or was already running (so this connection's arguments had no effect), and why it failed, with full exception details. Connecting must otherwise behave as before, with the same error texts for callers.

The constructor of SsidContext records failures in _error instead of throwing, which suits COM callers but leaves little to diagnose with. In the catch block the exception is reduced to ex.Message and the instance reference is dropped, so its type, its stack trace and the instance concerned are gone. From what I know of the program, the accessor checks IsError after constructing a context and the Manager puts _error into an exception of its own, so at best the short message travels further.

The one trace call there makes things worse. It writes the instance name followed by " is initialized." before the lock is taken, when the instance object merely exists. Take a connection string that names instance Lab1, and suppose creating the core throws an InvalidOperationException with the message "Sequence contains no elements". Today the trace says "Lab1 is initialized." and _error holds "Sequence contains no elements". With the new lines the trace says "SsidContext [Lab1]: binding started.", followed by "SsidContext [Lab1]: binding failed, no core is in place. " and the complete exception text. _error is still exactly the message.

The obvious alternative is to send the failure to the application log through SafeError. I decide against that, because an unbound context has no logger of its own and has to borrow one from the Manager's unique context. That context is probably built by this same constructor, so logging from a failing constructor could run into the same failure again or even recurse. The process trace has no such dependency, and the constructor already uses it, so I stay with it.

The success message belongs in InitializeCore, since only that method knows which case applies. When _core is null it builds the settings and the core and initializes the instance, and only after all three does the trace say so. Otherwise it does nothing today, silently. That silence deserves a line of its own: a second connection to Lab1 with different arguments is accepted, yet those arguments never become settings. Under the new lines it leaves "SsidContext [Lab1]: core already exists, the arguments of this connection are not applied."

There is also a half-finished state worth exposing. The core is stored on the instance before InitializeInstance runs, so if that last call throws, the core stays behind and the next context skips the whole setup. I don't change that here, but the failure line says whether a core remains. The check runs after the lock has been released, so another context may have stored a core in between; for a diagnostic hint that is acceptable, and the stack trace shows where this attempt stopped.

Tracing must not alter the outcome. A listener can throw, and from the catch block that would escape a constructor that is meant to keep failures in _error. The small helper therefore swallows its own exceptions and also reads the instance name inside its try. In the catch block I clear _instance before tracing, so the context is unbound whatever happens next. One small consequence is that a broken listener no longer makes a good connection fail, as it could while the trace call sat directly in the constructor's try.

The two early exits, a blank instance name and a null instance, set _error and return without a trace. Both get a line containing the same _error text, with "(none)" in place of the instance name, and the second also quotes the requested name. I deliberately keep the connection string itself out of every message, because it may carry values that don't belong in a trace. Output now ends each message with a line break, which the old Trace.Write didn't, so anyone matching the old " is initialized." text will notice the new wording.

A test can attach a listener and pin down the order: a first connection gives the start line and then the initialized line, and a second to the same instance gives the already-exists line. A failing setup should yield the exception type in the trace, an unchanged _error and no initialized line. A listener that throws should leave both a successful and a failing constructor with the same IsError result as without it.

@@ -260,6 +260,7 @@
                 if (string.IsNullOrWhiteSpace(instanceName))
                 {
                     _error = Strings.Something_wrong_Name_Instance_is_Empty;
+                    TraceBinding(null, "binding refused. " + _error);
                     return;
                 }
                 _instance = Manager.Instance.GetOrCreateInstance(instanceName);
@@ -267,10 +268,12 @@
                 if (_instance == null)
                 {
                     _error = string.Format(Strings.Could_not_get_Instance_with_name, instanceName, string.Empty);
+                    TraceBinding(null, "no instance for the name '" + instanceName + "'. " + _error);
                     return;
                 }
 
-                Trace.Write(_instance.Name + " is initialized.");
+                // Only the start is known here; InitializeCore traces how the setup ended.
+                TraceBinding(_instance, "binding started.");
                 // The lock means concurrent constructors on one instance see a consistent _core,
                 // so only the first one creates the core.
                 lock (_instance.Lock())
@@ -299,16 +302,19 @@
                 // Any failure unbinds the context, so IsError is true and InstanceData throws from
                 // then on.
                 _error = ex.Message;
-                if (_instance != null)
-                {
-                    _instance = null;
-                }
+                InstanceValue failedInstance = _instance;
+                _instance = null;
+                // A core that is already stored survives the failure, and later contexts reuse it
+                // without running the setup again, so the trace tells the two cases apart.
+                bool coreRemains = failedInstance != null && failedInstance._core != null;
+                TraceBinding(failedInstance, "binding failed, "
+                    + (coreRemains ? "a core remains on the instance. " : "no core is in place. ") + ex);
             }
         }
         /// <summary>
         /// The order matters: settings first, then the core built from them and stored on the
         /// instance through _core, then the instance is given this context. Later contexts for the
-        /// same instance skip all three.
+        /// same instance skip all three, which the trace records.
         /// </summary>
         private void InitializeCore(string[] args)
         {
@@ -317,6 +323,28 @@
                 _applicationSettings = new ApplicationSettings(args, true);
                 _core = Core.StandAloneInitialize(_applicationSettings);
                 _instance.InitializeInstance(this, _applicationSettings);
+                TraceBinding(_instance, "initialized with a new core.");
+            }
+            else
+            {
+                TraceBinding(_instance, "core already exists, the arguments of this connection are not applied.");
+            }
+        }
+        /// <summary>
+        /// Writes to the process trace and not to log, because an unbound context borrows its log
+        /// from the Manager's unique context, which may be the very thing that is failing. Never
+        /// throws, so a broken trace listener can't change the outcome of the constructor.
+        /// </summary>
+        private static void TraceBinding(InstanceValue instance, string message)
+        {
+            try
+            {
+                string name = instance == null ? "(none)" : instance.Name;
+                Trace.WriteLine("SsidContext [" + name + "]: " + message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only, the caller's result doesn't depend on it.
             }
         }
         internal void Info(string msg)
